The J1939 tests run two benches, a simulator side and a monitor side, but nothing in the fixture represents a bench. Each side's adapter, serial number and parameter lists are separate pieces that the constructor, the clean-up and every test must pair up by hand, so it is easy to combine one side's adapter with the other side's lists. The wait for decoded values and the wait for a received frame are also spelled out inside the tests. Make each bench one thing and state each wait once, with every existing check, time limit and set-up order unchanged.

The fixture works with two sides. The simulator side has `ecuBus` and `simData`, the monitor side has `monitorBus` and `monitorData`, and the serial numbers LWAC0003 and LWAC0004 appear only as arguments in the constructor. Nothing in the code says that `ecuBus` and `simData` belong together. The prefixes do not even match, so the reader works out the pairing from how the constructor uses the fields.

The cost shows wherever a side is used. There are two static or instance helpers both called `Open`, one taking an adapter and a serial, the other a `DataBaseControl` and a list. `Spn` takes the list as its first argument, and `Dispose` closes two adapters by reaching through `ActiveDongle` on each. Handing `monitorData` to the simulator's control would compile without complaint, and the values test would then be reading lists that no longer stand for two separate benches.

So I want a small private nested class, `Bench`, which owns the adapter, its serial number and its `J1939Lists`. The two `Open` helpers, `Spn` and the closing call all become methods of it, because each of them already takes a piece of one bench as an argument. The lists can then be private to the bench, which rules out the mix-up instead of merely making it less likely.

The first trap is order. The constructor sets `FTD2XX_DEVICES` before it opens either adapter, and the adapters are created by field initialisers, which run before the constructor body. If `Bench` opened its adapter in its own constructor, opening would move ahead of the environment variable, and the virtual adapters would probably not be found. I therefore keep `Open` as a separate method, called at the same point as now, and leave a comment there that gives the reason.

The second trap is the database control. Today a new `DataBaseControl` is assigned to the component first, and only then do `InitialSettings.Dbase` and `J1939ListBase` get their values. It is tempting to have the bench build a complete control and return it, which would save another line per side. But the component may well react to the lists being set on a control it already holds, and I cannot rule that out from these lines. `Load` takes the control that the component already has and sets the same two properties in the same order.

For the same reason I leave the two assignments of `new DataBaseControl` where they are. `sim` and `monitor` are of different types, so folding those assignments into the bench would need either a shared base type, which I would have to check for, or a delegate that is harder to read than the line it replaces. The repetition left there is one plain line per side.

One order does shift a little. The `J1939Lists` objects are now created after `sim`, `monitor` and `dtc`; as part of a bench they are created alongside the adapters, before those components. They are still created after `form` and still attached at the same point in the constructor. I expect an empty list object not to care, but it is the one thing in the set-up worth confirming when the tests run.

The shared `database` client stays a static field of the test class. The comment beside it says there is one client for the whole class and that it is never closed, so a bench must not own it. A nested class can read the private static field of its enclosing class, and `Load` is called after the block that opens the client, just as the present helper is. The bench's `Close` touches only the adapter.

Next come the waits. The values test has a `for` header that mixes a counter with a negated pair of comparisons, so one must invert it mentally to see what is being waited for. I move the loop into `WaitUntil`, which takes the wanted condition, and the test then says that SPN 190 should read "1500" and SPN 110 should read "85". The limit stays at 60 rounds of 50 ms, so about three seconds of sleeping at most, and the condition is still tested before the first sleep.

Suppose the monitor has "1500" for 190 but still something else for 110. The present header evaluates false or true, which is true, so it sleeps another 50 ms. The new one evaluates true and false, which is false, negates it, and sleeps as well. Once 110 reads "85", the present expression becomes false and the new condition becomes true, and both loops end at that check. If 110 never gets there, both give up after the sixtieth sleep.

`WaitUntil` deliberately asserts nothing. The simulator has to be stopped after the wait whatever the outcome, and the two `Assert.Equal` calls that follow report the expected and actual text, which is more useful than a bare failure from the wait. Those two calls stay as they are, apart from where they get their parameter. I also keep looking the parameter up on every round instead of holding on to it, since the list might hand out a different object after a decode.

The other wait is for a frame. Two tests declare a `CanMess`, call `TryTake` with 3000 and assert the result. A `Receive` method does exactly that and returns the message. In the request test the identifier is then compared directly: a frame with identifier 0x18EA00F9 passes before and after, and a missing frame still fails on the assertion about `TryTake`, now inside the helper. In the DM1 test the loop still takes three frames, each with its own three-second limit, so losing the second packet still fails there and not later in the list comparison.

I considered going further with the DM1 test and building the announcement and the two data packets through a helper. The raw bytes are the point of that test, though, and the comment above them explains them as they stand. Hiding them would make the expected list of 110 with 3 and 190 with 0 harder to trace back to its input, so only the sender's name changes there.

No new test case is called for, as the behaviour under test does not move. What has to hold is that all three tests keep their present assertions: the two decoded values, the request identifier with its listed name, and the two trouble codes after three received frames. The class summary already speaks of two benches, each with its own `J1939Lists`, and that description stays accurate. No new import is needed, since `Func` comes from `System`.

@@ -23,13 +23,11 @@
 	public class J1939Tests : IDisposable
 	{
 		private readonly Form form = new Form();
-		private readonly CanDongleComponent ecuBus = new CanDongleComponent();
-		private readonly CanDongleComponent monitorBus = new CanDongleComponent();
+		private readonly Bench ecuBench = new Bench("LWAC0003");
+		private readonly Bench monitorBench = new Bench("LWAC0004");
 		private readonly ECUSim sim = new ECUSim();
 		private readonly PNGMessages monitor = new PNGMessages();
 		private readonly DTCControl dtc = new DTCControl();
-		private readonly J1939Lists simData = new J1939Lists();
-		private readonly J1939Lists monitorData = new J1939Lists();
 		private readonly BlockingCollection<CanMess> received = new BlockingCollection<CanMess>();
 		// One client for the whole class, never closed: the embedded library closes a connection
 		// only on the thread that made it, and xunit disposes tests on other threads.
@@ -38,26 +36,26 @@
 		public J1939Tests(DatabaseFixture fixture)
 		{
 			Environment.SetEnvironmentVariable("FTD2XX_DEVICES", "LWAC0003:CANUSB,LWAC0004:CANUSB");
-			Open(ecuBus, "LWAC0003");
-			Open(monitorBus, "LWAC0004");
+			ecuBench.Open();
+			monitorBench.Open();
 			if (database == null)
 			{
 				database = DatabaseFixture.Client(fixture.DataFolder);
 				database.Open("J1939", "localhost", "", "");
 			}
 
-			sim.CanDongle = ecuBus;
-			monitor.CanDongle = monitorBus;
-			monitorBus.Messagereceived += (s, e) => received.Add((CanMess)s);
+			sim.CanDongle = ecuBench.Bus;
+			monitor.CanDongle = monitorBench.Bus;
+			monitorBench.Bus.Messagereceived += (s, e) => received.Add((CanMess)s);
 			dtc.pngMessages = monitor;
 			form.Controls.AddRange(new Control[] { sim, monitor, dtc });
 			// Showing the form focuses the checked radio button of the simulator: Stop, not Play.
 			sim.rBStopSim.Checked = true;
 			form.Show();
 			sim.DataBaseControl = new DataBaseControl { Parameterlist = new GeneralParameterlist() };
-			Open(sim.DataBaseControl, simData);
+			ecuBench.Load(sim.DataBaseControl);
 			monitor.DataBaseControl = new DataBaseControl { Parameterlist = new GeneralParameterlist() };
-			Open(monitor.DataBaseControl, monitorData);
+			monitorBench.Load(monitor.DataBaseControl);
 			// The simulator's worker reports on the pool: nothing pumps the form's messages here.
 			SynchronizationContext.SetSynchronizationContext(null);
 		}
@@ -66,26 +64,58 @@
 		{
 			sim.rBStopSim.Checked = true;
 			form.Dispose();
-			ecuBus.ActiveDongle.Close();
-			monitorBus.ActiveDongle.Close();
+			ecuBench.Close();
+			monitorBench.Close();
 		}
 
-		private static void Open(CanDongleComponent bus, string serial)
+		/// <summary>One side of the bus: a virtual adapter and its own J1939 lists.</summary>
+		private sealed class Bench
 		{
-			bus.Init(serial, false);
-			bus.DefaultSpeed = ECBps.CAN_SPEED_500K;
-			bus.open(1000000);
+			public readonly CanDongleComponent Bus = new CanDongleComponent();
+			private readonly J1939Lists data = new J1939Lists();
+			private readonly string serial;
+
+			public Bench(string serial)
+			{
+				this.serial = serial;
+			}
+
+			// Not part of the constructor: the test names the adapters in FTD2XX_DEVICES first.
+			public void Open()
+			{
+				Bus.Init(serial, false);
+				Bus.DefaultSpeed = ECBps.CAN_SPEED_500K;
+				Bus.open(1000000);
+			}
+
+			public void Load(DataBaseControl control)
+			{
+				control.InitialSettings.Dbase = database;
+				control.J1939ListBase = data;
+			}
+
+			public Parameter Spn(int spn)
+			{
+				return data.GetSPNParameterlijst().Cast<Parameter>().Single(p => p.spnnr == spn);
+			}
+
+			public void Close()
+			{
+				Bus.ActiveDongle.Close();
+			}
 		}
 
-		private void Open(DataBaseControl control, J1939Lists data)
+		private static void WaitUntil(Func<bool> condition)
 		{
-			control.InitialSettings.Dbase = database;
-			control.J1939ListBase = data;
+			for (int wait = 0; wait < 60 && !condition(); wait++)
+				Thread.Sleep(50);
 		}
 
-		private static Parameter Spn(J1939Lists data, int spn)
+		private CanMess Receive()
 		{
-			return data.GetSPNParameterlijst().Cast<Parameter>().Single(p => p.spnnr == spn);
+			CanMess mess;
+			Assert.True(received.TryTake(out mess, 3000));
+			return mess;
 		}
 
 		private static void Select(ComboBox addresses, int address)
@@ -98,16 +128,15 @@
 		{
 			monitor.ShowMessages = true;
 			Find<Button>(sim, "btnCheckall").PerformClick();
-			Spn(simData, 190).Value = 1500;
-			Spn(simData, 110).Value = 85;
+			ecuBench.Spn(190).Value = 1500;
+			ecuBench.Spn(110).Value = 85;
 
 			sim.rBStartSim.Checked = true;
-			for (int wait = 0; wait < 60 && (Spn(monitorData, 190).strValue != "1500" || Spn(monitorData, 110).strValue != "85"); wait++)
-				Thread.Sleep(50);
+			WaitUntil(() => monitorBench.Spn(190).strValue == "1500" && monitorBench.Spn(110).strValue == "85");
 			sim.rBStopSim.Checked = true;
 
-			Assert.Equal("1500", Spn(monitorData, 190).strValue);
-			Assert.Equal("85", Spn(monitorData, 110).strValue);
+			Assert.Equal("1500", monitorBench.Spn(190).strValue);
+			Assert.Equal("85", monitorBench.Spn(110).strValue);
 		}
 
 		[Fact]
@@ -120,9 +149,7 @@
 			Find<TextBox>(sim, "hxTxtbxLsb").Text = "04";
 			Find<Button>(sim, "btnRequest").PerformClick();
 
-			CanMess request;
-			Assert.True(received.TryTake(out request, 3000));
-			Assert.Equal(0x18EA00F9, request.CanId);
+			Assert.Equal(0x18EA00F9, Receive().CanId);
 			ListBox groups = Find<ListBox>(monitor, "lstBxPNGlist");
 			string name = groups.GetItemText(groups.Items[0]);
 			Assert.StartsWith("0 59904 Off Board Diagnostic-Service Tool #1 to Engine #1 ", name);
@@ -134,12 +161,11 @@
 		{
 			monitor.ShowMessages = true;
 			// BAM of 10 bytes of DM1 (65226) in two packets: lamps, then SPN 110 FMI 3 and SPN 190 FMI 0.
-			ecuBus.SendMessage(Frame(0x1CECFF00, true, 0x20, 10, 0, 2, 0xFF, 0xCA, 0xFE, 0x00));
-			ecuBus.SendMessage(Frame(0x1CEBFF00, true, 1, 0x04, 0xFF, 0x6E, 0x00, 0x03, 0x01, 0xBE));
-			ecuBus.SendMessage(Frame(0x1CEBFF00, true, 2, 0x00, 0x00, 0x02, 0xFF, 0xFF, 0xFF, 0xFF));
-			CanMess mess;
+			ecuBench.Bus.SendMessage(Frame(0x1CECFF00, true, 0x20, 10, 0, 2, 0xFF, 0xCA, 0xFE, 0x00));
+			ecuBench.Bus.SendMessage(Frame(0x1CEBFF00, true, 1, 0x04, 0xFF, 0x6E, 0x00, 0x03, 0x01, 0xBE));
+			ecuBench.Bus.SendMessage(Frame(0x1CEBFF00, true, 2, 0x00, 0x00, 0x02, 0xFF, 0xFF, 0xFF, 0xFF));
 			for (int frames = 0; frames < 3; frames++)
-				Assert.True(received.TryTake(out mess, 3000));
+				Receive();
 
 			monitor.ShowMessages = false;
 			ListBox transports = Find<ListBox>(monitor, "lstBxDTC");
